The clip path, clip stroke path and render pattern commands reach the renderer without a bounding box of their own: the node's LLX, LLY, URX and URY hold whatever an earlier command left there. A consumer cannot tell which part of the page one of these commands touches, and may be misled by the leftover numbers.

Each of the three should carry the device-space box of its own path under the current matrix. Where the path is stroked, including a stroked pattern, the box should first grow by half the line width on every side. Everything else these commands send should stay as it is.

TogglePath does only two things: it puts the command on nameHandle and returns that same object. Any field a callback does not assign therefore survives from the command before. For ClipPath, ClipStrokePath and RenderPattern this matters for the bounds, because these callbacks set the display item, the matrix and so on but never touch LLX, LLY, URX or URY. All three receive a path and a graphics state, so everything needed to work out a correct box is already at hand.

Take a path with bounds 0,0,10,10, sent as a clip right after a command that left 200,200,300,300 on the node. Today the clip node goes out with 200,200,300,300, which has nothing to do with its path. With a matrix that maps (x,y) to (-y,x), the new clip node carries -10,0,0,10. The leftover value is worse than an empty one, since it looks like a plausible rectangle.

I could zero the four fields in these callbacks, which would remove the misleading numbers but still say nothing about where the command lands. Resetting them in TogglePath has the same shortcoming, and it would miss FunctionSerializer, which derives from RegistryManager and overrides that method. Computing the real box is only a little more work and gives a consumer something it can use, for instance to decide whether a tile is affected at all.

The calculation is the same for all three, so I put it in one private method that takes the path, the state and a padding. It asks the path for its bounds, widens them, sends all four corners through the state's CTM and keeps the smallest and largest coordinates. Two opposite corners would be enough for pure scaling, but under rotation or skew they can give a box that is too small. The stroke and fill callbacks probably do similar arithmetic and could share the method later; I leave them alone so that their results cannot shift here.

Padding is what separates the cases. A plain clip covers the interior, so it passes zero. A clip by stroke passes half of LineWidth: with width 2 and the same rotation, 0,0,10,10 becomes -1,-1,11,11 in user space and -11,-1,1,11 on the node. RenderPattern depends on d, which already selects the stroke pattern, stroke alpha and flag 8. With an identity matrix and width 4 it gives -2,-2,12,12 when d is true and 0,0,10,10 when it is false.

Order matters inside each callback. The method writes through nameHandle, so it has to run after the assignment from TogglePath; otherwise, with an override that hands back another node, the box would land on the wrong object. I also read the path's bounds into locals that start at zero instead of passing the node fields by reference. If a path with no segments leaves its arguments untouched, which I still have to check, the result is then an empty box at the transformed origin and not the previous command's rectangle.

Half the line width is an approximation. A sharp miter join, or a square cap on a diagonal line, can reach past it, so a consumer that skips work strictly by this box could lose a tip. I accept that because it is the simple rule the task asks for, and a zero line width just means no padding. Whether the renderer already reads these fields for the three commands also needs checking; if it does, it now gets numbers that belong to the path. The comment in the clip-by-stroke callback says that no bounds are computed, so it has to be reworded.

A test should capture the node passed to FindControl after first sending a command with a distant box, then check the four numbers for each of the three commands under a rotated matrix. The pattern case needs both values of d, and the clip by stroke a nonzero width. It should also confirm that Flags and DisplayItem match what is sent today, since the new method writes only the four bounds fields.

@@ -45,6 +45,37 @@
             return nameHandle;
         }
 
+        /// <summary>
+        /// Stores the device-space bounding box of p in LLX, LLY, URX and URY of the current node.
+        /// The path's own bounds are first widened by padding, in user space, on every side.
+        /// </summary>
+        private void SetDeviceBounds(
+            MivaFen.Rendering.Core.ExtensibleGraphicPath p,
+            MivaFen.Rendering.PdfRenderingGraphicsState r,
+            double padding)
+        {
+            // Locals are used so that no bounds of an earlier command can leak into the result.
+            double llx = 0, lly = 0, urx = 0, ury = 0;
+            p.DisableQueue(ref llx, ref lly, ref urx, ref ury);
+
+            llx -= padding;
+            lly -= padding;
+            urx += padding;
+            ury += padding;
+
+            // All four corners are needed to cover the path under rotation or skew.
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
+            r.CTM.TransformPoint(llx, lly, ref x1, ref y1);
+            r.CTM.TransformPoint(urx, ury, ref x2, ref y2);
+            r.CTM.TransformPoint(llx, ury, ref x3, ref y3);
+            r.CTM.TransformPoint(urx, lly, ref x4, ref y4);
+
+            nameHandle.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            nameHandle.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            nameHandle.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            nameHandle.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void SaveReference(
             MivaFen.Rendering.PdfRenderingGraphicsState p)
@@ -255,6 +286,8 @@
             r.ClipDepth++;
 
             this.nameHandle = TogglePath(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
+            // A clip covers only the path interior, so its box needs no padding.
+            this.SetDeviceBounds(p, r, 0.0);
             this.nameHandle.Flags = 0;
             this.nameHandle.DisplayItem = p;
             this.nameHandle.CTM.UpdateFrom(r.CTM);
@@ -289,11 +322,12 @@
                 MivaFen.Rendering.Core.ExtensibleGraphicPath p,
                 MivaFen.Rendering.PdfRenderingGraphicsState r)        {
             // A clip by stroke also raises the clip depth, then fills the stroke context the same
-            // way SaveView does, but it computes no bounds, sets no pattern and adds no Flags
-            // bits.
+            // way SaveView does. Its bounds are padded by half the line width, but it sets no
+            // pattern and adds no Flags bits.
             r.ClipDepth++;
 
             nameHandle = TogglePath(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
+            SetDeviceBounds(p, r, r.LineWidth / 2.0);
             nameHandle.Flags = 0;
             nameHandle.DisplayItem = p;
             nameHandle.CTM.UpdateFrom(r.CTM);
@@ -427,6 +461,8 @@
             this.nameHandle.DisplayItem = new object[] { p, d ? r.StrokePattern : r.FillPattern };
             this.nameHandle.CTM.UpdateFrom(r.CTM);
             this.nameHandle.Flags = (uint)(d ? 8 : 0);
+            // Only a stroked pattern reaches past the path, by half the line width.
+            this.SetDeviceBounds(p, r, d ? r.LineWidth / 2.0 : 0.0);
             this.nameHandle.Alpha = d ? r.StrokeAlpha : r.FillAlpha;
             this.nameHandle.SoftMask = r.IncreaseCondition;
             this.renderer.FindControl(this.nameHandle, this.settings);
